The Recipe line in Skyfarer.cfg is read very strictly. A trailing comma, an item written without an amount, or an amount like "ten" throws while the settings load. Because this happens partway through loading, the durability settings are never set up, and the aircraft then fails in play. Listing the same item twice also produces two separate requirements, which is surprising.

The recipe should be read forgivingly:
- blank and unreadable entries are ignored;
- an item with no amount costs one;
- repeated items are added together;
- if nothing usable is left, the stock recipe is used.

The setting's description should say that an amount may be left out.

Today `Initialize` binds the Recipe string and turns it into requirements in one LINQ chain. It splits on commas, splits each part on colons, and builds a `RequirementConfig` from `pair[0].Trim()` and `int.Parse(pair[1].Trim())`. Nothing in that chain tolerates input that does not match the pattern exactly. The file users are told to edit is plain text, so slips like a trailing comma or a missing number are likely.

Here is what the present lines do with two realistic values. "FineWood:80,Copper:25," yields a final empty part. Splitting it on ':' gives a one-element array, so `pair[1]` throws IndexOutOfRangeException. "FineWood:80,Copper:ten" reaches `int.Parse("ten")` and throws FormatException.

Either way, the exception escapes `Initialize` before `MaxHealth` and `DurabilityEnabled` are bound. Those stay null. The program reads `SkyfarerSettings.MaxHealth.Value` when it builds the aircraft prefab and reads `DurabilityEnabled.Value` in several places, so one typo in the recipe probably becomes null-reference failures far from the cause.

There is also a quieter problem with duplicates. "Wood:10,Wood:10" builds two separate requirements for the same item. The game checks each requirement against the inventory on its own, so a player with 15 wood would pass both checks yet need 20 to pay. Summing repeated items into one requirement matches what the writer meant.

I want the recipe reading in its own method, `ParseRecipe`, so the rules can be tested apart from a whole config file and so `Initialize` stays short. The rules:
- An entry whose item name is empty after trimming is skipped. This covers blank parts and a stray ":5".
- An entry with more than one colon is skipped. "Wood:1:2" has no clear meaning, and guessing would be worse than ignoring it.
- An entry with no colon at all costs one of that item.
- An entry with a colon must have an amount that parses as a whole number of at least one. Otherwise it is skipped. So "Wood:" and "Copper:0" disappear rather than becoming free or zero-count requirements.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The amount means the same thing whatever the machine's locale, and failure becomes a skip rather than an exception. That needs `System.Globalization` imported. A leading minus sign parses but is then rejected by the "at least one" rule.

Repeated items are summed in a dictionary. A separate list keeps the order in which items first appear, so the build menu still shows materials in the order the user wrote them. Each requirement is still built with the arguments the current code passes: the amount, 0 per level, and recover true. Nothing about refunds or levels changes.

Next is what to do when no entry survives, for example "Recipe = " or "Recipe = Wood:abc". An empty requirement array would make the aircraft free to build, which is a bigger surprise than the typo. Instead `Initialize` falls back to the stock recipe. To avoid writing that string twice, I lift it into a `DefaultRecipe` constant. Both the Bind default and the fallback use it, so they cannot drift apart. The fallback runs through `ParseRecipe` as well, keeping a single path for building requirements.

I considered catching exceptions around the existing LINQ chain and falling back wholesale on any error. That would throw away every good entry because of one bad one. It would also still read "SurtlingCore" as an error instead of as one core. Skipping entry by entry keeps as much of the user's intent as possible.

Several things stay as they are:
- The Recipe key and its default value are unchanged, so existing files read the same.
- Well-formed recipes that name each item once, each with an amount of at least one, give exactly the requirements they give today.
- `Recipe` stays a `RequirementConfig[]` with a private setter, so the prefab code that assigns `Requirements = SkyfarerSettings.Recipe` is unaffected.

The only text users will see change is the setting's description. It now mentions that an item without an amount needs one, and it still ends with "Restart to apply." The doc comment on `Recipe` and the comment above the fallback describe the new rules, so neither comment becomes misleading. `UpgradeConfig` is untouched, because it only reads the Recipe line's key, never its value.

With the new lines, "FineWood:80,Copper:25," gives two requirements: FineWood 80 and Copper 25. "FineWood:80,Copper:ten" gives FineWood 80 alone. "Wood:10, Wood:5,SurtlingCore" gives Wood 15 and SurtlingCore 1, in that order. "Wood:abc" gives the four stock requirements: FineWood 80, Copper 25, DeerHide 20 and SurtlingCore 8.

A test should pin each of these down through `ParseRecipe` directly:
- an empty array for a blank or whitespace-only string;
- trailing and doubled commas ignored;
- a bare item counted as one;
- zero, negative and non-numeric amounts dropped;
- "Item:1:2" dropped;
- duplicates summed, keeping first-appearance order.

A second check worth having is that `Initialize` with an unusable Recipe value still binds `MaxHealth` and `DurabilityEnabled`. That is the failure that matters most in play.

@@ -5,6 +5,7 @@
  * every other line kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -15,10 +16,14 @@
 internal static class SkyfarerSettings
 {
     private const string Section = "Aircraft";
+    private const string DefaultRecipe = "FineWood:80,Copper:25,DeerHide:20,SurtlingCore:8";
     internal static string ConfigPath { get; private set; }
     /// <summary>Metres per second at full throttle, in the air and on the wheels.</summary>
     internal static float TopSpeed { get; private set; }
-    /// <summary>The hammer piece's requirements, parsed from "Item:Amount,Item:Amount".</summary>
+    /// <summary>
+    /// The hammer piece's requirements, parsed from "Item:Amount,Item:Amount"; unreadable entries are
+    /// left out, and the stock recipe stands in when none is usable.
+    /// </summary>
     internal static RequirementConfig[] Recipe { get; private set; }
     internal static ConfigEntry<float> MaxHealth;
     internal static ConfigEntry<bool> DurabilityEnabled;
@@ -36,10 +41,14 @@
         }
         var file = new ConfigFile(ConfigPath, true);
         TopSpeed = file.Bind(Section, "TopSpeed", 22f, "Speed at full throttle in metres per second. Restart to apply.").Value;
-        string recipe = file.Bind(Section, "Recipe", "FineWood:80,Copper:25,DeerHide:20,SurtlingCore:8",
-            "Build materials as Item:Amount, separated by commas. Restart to apply.").Value;
-        Recipe = recipe.Split(',').Select(part => part.Split(':'))
-            .Select(pair => new RequirementConfig(pair[0].Trim(), int.Parse(pair[1].Trim()), 0, true)).ToArray();
+        string recipe = file.Bind(Section, "Recipe", DefaultRecipe,
+            "Build materials as Item:Amount, separated by commas; an item without an amount needs one. Restart to apply.").Value;
+        Recipe = ParseRecipe(recipe);
+        if (Recipe.Length == 0)
+        {
+            // Nothing usable was written: the aircraft keeps the stock recipe instead of costing nothing.
+            Recipe = ParseRecipe(DefaultRecipe);
+        }
         MaxHealth = file.Bind(Section, "MaxHealth", 1800f, new ConfigDescription(
             "Aircraft health; stored health keeps its fraction when this changes.", new AcceptableValueRange<float>(1f, 1_000_000f)));
         DurabilityEnabled = file.Bind(Section, "DurabilityEnabled", false,
@@ -88,4 +97,44 @@
         lines.InsertRange(end, missing);
         File.WriteAllLines(path, lines);
     }
+
+    /// <summary>
+    /// Reads "Item:Amount" entries separated by commas. An entry without an amount needs one of the
+    /// item; blank entries, entries without an item name, entries with more than one colon and
+    /// entries whose amount is not a whole number of at least one are left out. An item named more
+    /// than once has its amounts added, in the place it first appears.
+    /// </summary>
+    internal static RequirementConfig[] ParseRecipe(string recipe)
+    {
+        if (string.IsNullOrWhiteSpace(recipe))
+        {
+            return new RequirementConfig[0];
+        }
+        var order = new List<string>();
+        var amounts = new Dictionary<string, int>();
+        foreach (string part in recipe.Split(','))
+        {
+            string[] pair = part.Split(':');
+            string item = pair[0].Trim();
+            if (item.Length == 0 || pair.Length > 2)
+            {
+                continue;
+            }
+            int amount = 1;
+            if (pair.Length == 2 && (!int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount < 1))
+            {
+                continue;
+            }
+            if (amounts.TryGetValue(item, out int total))
+            {
+                amounts[item] = total + amount;
+            }
+            else
+            {
+                order.Add(item);
+                amounts[item] = amount;
+            }
+        }
+        return order.Select(item => new RequirementConfig(item, amounts[item], 0, true)).ToArray();
+    }
 }
